The start menu tests look for the exit panel in two different ways. The clean-menu test asks for the first child named AttentionPanel, while the failing-check test counts every child by hand. Both should use one shared lookup, so the "no panel" and "exactly one panel" checks stay consistent.

Two tests check the exit panel, and each finds it in its own way. SetupGuiAddsVersionLineAndLinkButtons calls menu.m_mainMenu.transform.Find("AttentionPanel") and asserts null. FirstFailingCheckBlocksMenuWithExitPanel builds an Enumerable.Range over menu.m_mainMenu.transform.childCount, maps it through GetChild, and hands that to Assert.Single with a name predicate. So the panel's name and the way children are walked live in two places. The two checks are also not equally strict: Find only reports the first match, while the other test looks at every direct child.

I want one small helper next to MenuListShown that returns every direct child of the main menu named AttentionPanel. Both tests would then go through it: the clean run asserts the result is empty, and the failing runs take Assert.Single of it. I could instead make both tests use Find, but that would loosen the failing-check test, because it could no longer catch two stacked panels. Walking every child in both places keeps the stricter behaviour and puts the name in one spot.

The helper copies the menu transform into a local so childCount and GetChild read from the same object. It returns an array so Assert.Empty and Assert.Single both take it directly, and Assert.Single still hands back the one Transform that the rest of the test reads HeaderText and ExitButton from. Nothing else in the file depends on how the panel is found. MenuListShown keeps using Find because MenuList is a fixed child built in Menu().

Take the clean setup, where every check passes. Today Find returns null and Assert.Null passes. With the helper, no child carries the name, the array is empty, and Assert.Empty passes. If SetupGui ever appended a panel anyway, both forms fail. Now take the Epic Loot row. Today the inline query yields exactly the one panel. With the helper the array holds that same single Transform, so the header check against "Замечен Epic Loot" and the Exit click behave exactly as before.

@@ -35,6 +35,13 @@
 
   private static bool MenuListShown(FejdStartup menu) => menu.m_mainMenu.transform.Find("MenuList").gameObject.activeSelf;
 
+  // Every direct child of the main menu named AttentionPanel, so a test can check there is none
+  // or exactly one instead of only looking at the first match.
+  private static Transform[] AttentionPanels(FejdStartup menu) {
+    var root = menu.m_mainMenu.transform;
+    return Enumerable.Range(0, root.childCount).Select(root.GetChild).Where(child => child.name == "AttentionPanel").ToArray();
+  }
+
   [Fact]
   public void PluginStartBindsConfigLoadsSpritesAndPatches() {
     Assert.True(Main.showItemStars.Value);
@@ -60,7 +67,7 @@
     // below reads it.
     discord.onClick.Invoke();
     Assert.Equal("https://modpack-site.example/", Application.lastOpenedURL);
-    Assert.Null(menu.m_mainMenu.transform.Find("AttentionPanel"));
+    Assert.Empty(AttentionPanels(menu));
     Assert.True(MenuListShown(menu));
   }
 
@@ -79,8 +86,7 @@
     menu.SetupGui();
 
     Assert.False(MenuListShown(menu));
-    var panel = Assert.Single(Enumerable.Range(0, menu.m_mainMenu.transform.childCount).Select(menu.m_mainMenu.transform.GetChild),
-      child => child.name == "AttentionPanel");
+    var panel = Assert.Single(AttentionPanels(menu));
     Assert.Equal(header, Utils.FindChild(panel, "HeaderText").GetComponent<Text>().text);
     // Clicking Exit must request that the application quit.
     Utils.FindChild(panel, "ExitButton").GetComponent<Button>().onClick.Invoke();
